Clearing and opening repeated fields goes wrong as soon as a descriptor carries more than one index. Reading and writing a value pick the element by the last index, but clearing with a null string, clearing to an empty value and opening a sub-record all go by the first. The wrong entry is emptied, and a nested group gets too few or too many entries. All of these operations should address the same element. A null string for an element beyond the end should change nothing instead of failing. Descriptors with a single index otherwise behave as today.

The record addresses repeated data through the array returned by getIndizes, and the code does not agree with itself about which entry counts. getValues, getRootValues, getValue and setValue all take the entry at Length - 1. setString with a null string, setLeerWert and getSubSatz take entry 0. With one index both choices give the same number, so the disagreement only shows once a descriptor has two or more.

The last entry has to be the right one. The walk in getValues uses it to choose the map at each level of the chain, and getValue and setValue use it to choose the element itself. The entries before it probably repeat the positions of the enclosing groups. Whatever they mean, a value stored under the last index can only be found again under the last index, so an operation that clears it has to look there too.

Take a field whose Vector holds "x" and "y", and a descriptor with indizes [1, 0]. getValue computes 0 and returns "x". setLeerWert computes 1 from the same descriptor, so it goes to "y", and the value the caller wanted gone is still there on the next read. With the last entry it computes 0 and works on "x". setString with null has the same fault, only worse: it calls remove(1), so "y" disappears altogether while "x" stays. Under the new rule it calls remove(0) and "y" moves down to position 0.

getSubSatz fails in the other direction. For a nested group with indizes [0, 3] that starts with a single map, the loop condition compares size 1 with index 0 and never runs. The group stays at one element, and the walk for any field below it then asks the Vector for element 3, which does not exist. Using the last entry, the loop adds three maps and stops at size 4, so that position is there. With [3, 0] the present loop grows the group to four maps where one is enough, and the nested group looks longer than it is; under the new rule it stays at one.

The smallest repair would be to replace the three zeros with Length - 1. I prefer to put the rule in one private static helper, getLetzterIndex, and have every accessor use it. The choice is already spelled out in four places and was spelled differently in three more, which is how the fault could sit there unnoticed. If the lookup in setValue and the lookup in setLeerWert are the same call, they can no longer drift apart.

The helper keeps the existing fallback: a null or empty array gives 0. getValues, getRootValues and getValue already start from num = 0 and only overwrite it when indices exist, so their results do not move. The remark about a group that occurs only once belongs with that fallback, so it goes to the helper. In setValue, setString, setLeerWert and getSubSatz I keep the surrounding test for the presence of indices, because there it selects between indexed and plain handling and not just a number. Dropping it would turn an unindexed field into a repeated one.

Going to the last index raises one new question in setString. A descriptor with [0, 2] on a Vector of size 1 currently removes element 0, which is wrong but quiet. With the correct index it would call remove(2) and throw. A single index of 2 on that Vector already throws today. I don't want to trade a wrong removal for an exception, and getValue treats an index past the end as null, so there is nothing to clear. The condition therefore also asks for vector.size() > num, the same test setLeerWert already applies, and an absent element is left absent.

I do not touch what removal means. A null string still removes the element and shifts the later ones down, while setLeerWert still decides by itself between removing a group entry and blanking a plain value. One could argue that a null string should only blank the slot, but that changes results for single-index callers, and nothing here calls for it. setLeerWert already checks the size before it reads the element, so a last index past the end simply fails that check instead of hitting a neighbour.

The effect on callers is narrow. The tests build records straight from a map of values such as alter, name and geschlecht; those are probably plain fields without indices, and for them the helper is either not reached or returns 0. Anyone using one index gets the same element from every method, apart from the null string past the end no longer throwing. Only descriptors with several indices see a different element cleared or a different group size, and that is the point.

It still has to be checked that every producer of descriptors puts a group's own position last. The walk through the predecessors depends on that already, so a producer that did otherwise would probably fail on plain reads today, and I see no reason to support a second convention.

The comments need the same care as the code. The one above setString says outright that the first index is used and not the last, the one above setLeerWert says the first index is used, and the one in getSubSatz describes growth to the first index. All three would become false, so they are reworded, and the getSubSatz example now uses two indices, because that is the case that matters.

Tests should use unequal indices, since [0, 0] or [1, 1] cannot tell the two rules apart. I would store two values, clear through [1, 0] with both methods and assert that the value at position 1 survives. For getSubSatz, opening [0, 3] should give four entries and [3, 0] only one. A null string with [0, 2] on a one-element Vector should leave that element in place and raise nothing, and a single-index case for each method should confirm that ordinary use has not moved.

@@ -40,6 +40,21 @@
 			this.structure = null;
 		}
 
+		// Returns the index of the element that pDeskriptor itself addresses, which is the last
+		// entry of getIndizes. Every accessor takes its index from here, so that reading, writing,
+		// clearing and creating always meet the same element. Example: indizes [1, 0] give 0.
+		private static int getLetzterIndex(FeldDeskriptorInterface pDeskriptor)
+		{
+			int[] indizes = pDeskriptor.getIndizes();
+			// A descriptor without indices means element 0, so a group that occurs only once
+			// still lives in a one-element Vector.
+			if (indizes == null || indizes.Length == 0)
+			{
+				return 0;
+			}
+			return indizes[indizes.Length - 1];
+		}
+
 		// Returns the map that holds the fields of the group pDeskriptor names, or the root map
 		// for null. Example: a descriptor for group "A" with indizes [2] and no predecessor gives
 		// root["A"], a Vector, then its element 2, a HashMap.
@@ -51,13 +66,7 @@
 			{
 				Map map = this.getValues(pDeskriptor.getVorgaenger());
 				Vector vector = (Vector)map.get(pDeskriptor.getFeldNameTB());
-				int num = 0;
-				// A descriptor without indices means element 0, so a group that occurs only once
-				// still lives in a one-element Vector.
-				if (pDeskriptor.getIndizes() != null && pDeskriptor.getIndizes().Length > 0)
-				{
-					num = pDeskriptor.getIndizes()[pDeskriptor.getIndizes().Length - 1];
-				}
+				int num = getLetzterIndex(pDeskriptor);
 				values = (HashMap)vector.get(num);
 			}
 			else
@@ -77,11 +86,7 @@
 			{
 				Map map = this.getRootValues(pDeskriptor.getVorgaenger());
 				Vector vector = (Vector)map.get(pDeskriptor.getFeldNameTB());
-				int num = 0;
-				if (pDeskriptor.getIndizes() != null && pDeskriptor.getIndizes().Length > 0)
-				{
-					num = pDeskriptor.getIndizes()[pDeskriptor.getIndizes().Length - 1];
-				}
+				int num = getLetzterIndex(pDeskriptor);
 				values = (HashMap)vector.get(num);
 			}
 			else
@@ -104,11 +109,7 @@
 				object obj = values.get(pDeskriptor.getFeldNameTB());
 				if (obj != null && obj is Vector)
 				{
-					int num = 0;
-					if (pDeskriptor.getIndizes() != null && pDeskriptor.getIndizes().Length > 0)
-					{
-						num = pDeskriptor.getIndizes()[pDeskriptor.getIndizes().Length - 1];
-					}
+					int num = getLetzterIndex(pDeskriptor);
 					// An index past the end gives null rather than an exception. Example: a Vector
 					// of size 2 read at index 2 returns null.
 					value = ((((Vector)obj).size() <= num) ? null : ((Vector)obj).get(num));
@@ -136,7 +137,7 @@
 			{
 				if (pDeskriptor.getIndizes() != null && pDeskriptor.getIndizes().Length > 0)
 				{
-					int num = pDeskriptor.getIndizes()[pDeskriptor.getIndizes().Length - 1];
+					int num = getLetzterIndex(pDeskriptor);
 					object obj = values.get(pDeskriptor.getFeldNameTB());
 					Vector vector;
 					if (obj != null && obj is Vector)
@@ -218,8 +219,9 @@
 		}
 
 		// A non-null string is stored as it is. A null string on an indexed field removes the
-		// element at the first index, not the last, which moves later elements down by one; a null
-		// string on a field without indices changes nothing.
+		// element at the last index, the one getValue reads, which moves later elements down by
+		// one; if there is no such element, or the field has no indices, a null string changes
+		// nothing.
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.Throws(new string[] { "java.lang.NoSuchFieldException", "java.lang.ArrayIndexOutOfBoundsException" }), IKVM.Attributes.LineNumberTable(new byte[] { 160, 178, 131, 109, 163, 146, 105, 114, 131, 200, 162, 138 })]
 		public virtual void setString(FeldDeskriptorInterface pDeskriptor, string pString)
 		{
@@ -231,9 +233,9 @@
 			Map values = this.getValues(pDeskriptor.getVorgaenger());
 			if (values != null && pDeskriptor.getIndizes() != null && pDeskriptor.getIndizes().Length > 0)
 			{
-				int num = pDeskriptor.getIndizes()[0];
+				int num = getLetzterIndex(pDeskriptor);
 				Vector vector = (Vector)values.get(pDeskriptor.getFeldNameTB());
-				if (vector != null)
+				if (vector != null && vector.size() > num)
 				{
 					vector.remove(num);
 				}
@@ -392,8 +394,8 @@
 		}
 
 		// Clears a field. A field without indices is removed from its map. For an indexed field
-		// the first index is used: an element that is a Map (a group entry) is removed, shifting
-		// later ones down, while a plain value is set to null.
+		// the last index is used, as in getValue and setValue: an element that is a Map (a group
+		// entry) is removed, shifting later ones down, while a plain value is set to null.
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.Throws(new string[] { "java.lang.NoSuchFieldException", "java.lang.ArrayIndexOutOfBoundsException" }), IKVM.Attributes.LineNumberTable(new byte[] { 161, 72, 109, 166, 152, 105, 114, 140, 104, 139, 104, 162, 137, 162, 131, 134, 104, 142, 162, 173 })]
 		public virtual void setLeerWert(FeldDeskriptorInterface pDeskriptor)
 		{
@@ -402,7 +404,7 @@
 			{
 				if (pDeskriptor.getIndizes() != null && pDeskriptor.getIndizes().Length > 0)
 				{
-					int num = pDeskriptor.getIndizes()[0];
+					int num = getLetzterIndex(pDeskriptor);
 					Vector vector = (Vector)values.get(pDeskriptor.getFeldNameTB());
 					if (vector != null && vector.size() > num)
 					{
@@ -451,9 +453,11 @@
 			}
 			if (pDeskriptor.getIndizes() != null && pDeskriptor.getIndizes().Length > 0)
 			{
-				// Grows the group to the first index plus one element. Example: a new group starts
-				// with one map, and index 2 adds two more, so the size is 3.
-				while (vector.size() <= pDeskriptor.getIndizes()[0])
+				// Grows the group to the last index plus one element, so that getValues finds the
+				// element it asks for. Example: a new group starts with one map, and indizes [0, 2]
+				// add two more, so the size is 3.
+				int num = getLetzterIndex(pDeskriptor);
+				while (vector.size() <= num)
 				{
 					vector.add(new HashMap());
 				}
